The summary properties of DirectoryDifference can disagree with the differences it holds. A file that is both newer in version and newer in date is recorded with one combined value, yet HasFileDifferences stays false, so a folder with only such files can pass for identical. The summary also ignores entries put directly into the dictionary from GetDifferences, and it still changes when AddDifference rejects a duplicate file. The properties should always describe exactly what is recorded, including combined changes. Single values, the stored entries and the duplicate exception stay as they are.

DirectoryDifference keeps two records of the same thing. One is the dictionary of file names and difference values, the other is a set of five booleans that the summary properties return. AddDifference is the only place that raises the booleans, and it does so by comparing the incoming value with a handful of enum members. Nothing ties the two records together after that, so any value those comparisons do not foresee leaves the summary telling a different story from the dictionary.

The most harmful case is the combined value. AddDifference sets m_bDifferentFileContents only if the value equals FileDifferentContent, FileLastModifiedNewer, FileLastModifiedOlder, FileVersionHigher or FileVersionLower exactly. A file with a higher version normally has a newer date too, so a value with both flags is an ordinary outcome of comparing two directories. That value equals none of the five members, and the comment above the condition even admits that HasFileDifferences stays false for it.

This matters because of how the network exchange code uses the class. It casts an integer to the enum and passes it to AddDifference, which is probably where the combined values come from. Later it tests HasFileDifferences together with the missing-file and missing-directory properties, and it calls AppendToDOM for the folder's node. If every recorded file carries a combined value, all of those properties are false, and the folder is probably left out of the comparison although its files differ.

Take a fresh instance and a call to AddDifference with "a.dat" and FileVersionHigher | FileLastModifiedNewer. Under the present lines every comparison fails, the entry goes into the dictionary, and HasFileDifferences returns false with one difference on record. Under the new lines the same entry is stored, the getter looks at it, finds the FileVersionHigher flag and returns true. The other four properties return false both before and after.

The second weakness is the order of work in AddDifference. The booleans are raised first and the dictionary's Add comes last, and Add throws ArgumentException when the file is already there. Suppose "a.dat" goes in as MissingSourceFile and then again as MissingDestinationFile. Today the second call throws, but HasMissingDestinationFiles is already true although no such entry exists. With the new lines the call still throws, and the property stays false because only the first entry is on record.

The third one is GetDifferences, which hands out the live dictionary. Whoever adds an entry to it directly never passes through AddDifference, so no boolean is raised, and whoever removes one leaves a boolean standing. I do not want to return a copy instead, because a caller that rightly relies on writing to that dictionary would lose its entries without notice. Keeping the live reference and making the summary follow it is the compatible way.

All three have the same cause, namely a summary that is stored apart from the data it summarises. I could repair only the condition by testing flags instead of equality, and move Add to the top of the method. That would settle the first two cases but not the third, and the next way of changing the list would bring the mismatch back. So I drop the five booleans and let each property answer from the dictionary when it is asked.

For four of the properties that is a single call. HasMissingDestinationFiles, HasMissingSourceFiles, IsDestinationDirectoryMissing and HasFileVersionTooHigh each stand for one exact enum value, and AddDifference compares for equality with it today. ContainsValue on the dictionary asks the same question of the recorded entries, so any value that raises one of them now still does. I deliberately do not loosen these to flag tests, since nothing in AddDifference treats them as parts of a combination.

HasFileDifferences needs a little more, because it covers five kinds of change in any mixture. It walks the values and stops at the first one that a small private method, IsFileChange, recognises. That method masks the value with each change flag and requires every bit of the flag to be present. A single flag passes its own test, so the five values that count today keep counting, and a combination passes as soon as one of its flags matches.

Masking alone carries a risk. The numeric values of the enum are defined elsewhere, and a member such as FileVersionTooHigh or ForceUpdate could share bits with one of the change flags. If it did, a folder with only a too-high version would suddenly report file differences, which it does not do today. So IsFileChange first sets aside None, the three missing values, FileVersionTooHigh and ForceUpdate and answers false for them, exactly as the present equality tests do.

The cost is that reading a property is no longer a plain field access but a pass over the recorded files, at worst the whole dictionary. The known caller checks a few properties in one condition for a folder, and directory listings are small beside the file comparison that fills them, so I accept that. One thing to keep in mind is that the HasFileDifferences getter enumerates the dictionary, so filling it on another thread at the same moment would be unsafe. A plain Dictionary never promised otherwise.

The public surface does not move. AddDifference keeps its signature, its stored value and its ArgumentException on a duplicate, GetDifferences still returns the same dictionary, and the five properties keep their names and type. What a caller can notice is that HasFileDifferences is now true for combined changes, that a rejected duplicate leaves no trace in the summary, and that direct changes to the dictionary show up in it. In the exchange code this means folders with only combined changes now satisfy the condition, which is the point of the work.

Several comments have to change along with the logic, since they describe the present gaps as facts. The summary of AddDifference speaks of evaluating a flag, the note beside Add says the flags are already set when it throws, and the one in GetDifferences warns that direct additions bypass them. All three would be false afterwards. The constructor loses its five assignments and is left with creating the dictionary, which is the only state it still has to prepare.

A test should pin down the combined value first, with FileVersionHigher | FileLastModifiedNewer giving true, and then each of the five single changes on its own. It should also check that None, ForceUpdate and FileVersionTooHigh leave HasFileDifferences false, which would catch overlapping bits in the enum. Two more cases complete it. One adds a duplicate, expects ArgumentException and looks for an unchanged summary, and the other adds and removes an entry through GetDifferences and expects the matching property to follow.

@@ -21,13 +21,8 @@
         #region Fields
 
         private readonly Dictionary<string, mimenixFileDifference> m_colDirDifferences;
-        private bool m_bMissingSourceFiles;
-        private bool m_bMissingDestinationFiles;
-        private bool m_bDifferentFileContents;
-        private bool m_bDestinationDirectoryMissing;
         private string m_strSource;
         private string m_strDestination;
-        private bool m_bFileVersionTooHigh;
 
         #endregion
 
@@ -38,11 +33,6 @@
         /// </summary>
         public DirectoryDifference()
         {
-            m_bMissingSourceFiles = false;
-            m_bMissingDestinationFiles = false;
-            m_bDifferentFileContents = false;
-            m_bDestinationDirectoryMissing = false;
-            m_bFileVersionTooHigh = false;
             m_colDirDifferences = new Dictionary<string, mimenixFileDifference>();
         }
 
@@ -75,7 +65,7 @@
         /// </summary>
         public bool HasMissingDestinationFiles
         {
-            get { return m_bMissingDestinationFiles; }
+            get { return m_colDirDifferences.ContainsValue(mimenixFileDifference.MissingDestinationFile); }
         }
 
         /// <summary>
@@ -83,7 +73,7 @@
         /// </summary>
         public bool HasMissingSourceFiles
         {
-            get { return m_bMissingSourceFiles; }
+            get { return m_colDirDifferences.ContainsValue(mimenixFileDifference.MissingSourceFile); }
         }
 
         /// <summary>
@@ -91,7 +81,19 @@
         /// </summary>
         public bool HasFileDifferences
         {
-            get { return m_bDifferentFileContents; }
+            get
+            {
+                // One file can carry several changes in a combined value, so looking for the
+                // single values is not enough here.
+                foreach (mimenixFileDifference eDifference in m_colDirDifferences.Values)
+                {
+                    if (IsFileChange(eDifference))
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
         }
 
         /// <summary>
@@ -99,7 +101,7 @@
         /// </summary>
         public bool IsDestinationDirectoryMissing
         {
-            get { return m_bDestinationDirectoryMissing; }
+            get { return m_colDirDifferences.ContainsValue(mimenixFileDifference.MissingDestinationDirectory); }
         }
 
         /// <summary>
@@ -107,7 +109,7 @@
         /// </summary>
         public bool HasFileVersionTooHigh
         {
-            get { return m_bFileVersionTooHigh; }
+            get { return m_colDirDifferences.ContainsValue(mimenixFileDifference.FileVersionTooHigh); }
         }
 
         #endregion
@@ -115,40 +117,13 @@
         #region Methods
 
         /// <summary>
-        /// Adds a new difference to the list and evaluates the difference flag of the difference.
+        /// Adds a new difference to the list. The summary properties are worked out from that
+        /// list, so they take the new difference into account at once.
         /// </summary>
         public void AddDifference(string p_strFile, mimenixFileDifference p_eDirDifference)
         {
-            if (p_eDirDifference == mimenixFileDifference.MissingDestinationFile)
-            {
-                m_bMissingDestinationFiles = true;
-            }
-            if (p_eDirDifference == mimenixFileDifference.MissingSourceFile)
-            {
-                m_bMissingSourceFiles = true;
-            }
-            // Only exact single values set this flag; a combined value such as FileVersionHigher |
-            // FileLastModifiedNewer matches none of these comparisons and leaves
-            // HasFileDifferences false.
-            if (p_eDirDifference == mimenixFileDifference.FileDifferentContent ||
-                p_eDirDifference == mimenixFileDifference.FileLastModifiedNewer ||
-                p_eDirDifference == mimenixFileDifference.FileLastModifiedOlder ||
-                p_eDirDifference == mimenixFileDifference.FileVersionHigher ||
-                p_eDirDifference == mimenixFileDifference.FileVersionLower)
-            {
-                m_bDifferentFileContents = true;
-            }
-            if (p_eDirDifference == mimenixFileDifference.MissingDestinationDirectory)
-            {
-                m_bDestinationDirectoryMissing = true;
-            }
-            if (p_eDirDifference == mimenixFileDifference.FileVersionTooHigh)
-            {
-                m_bFileVersionTooHigh = true;
-            }
-
             // Dictionary.Add throws ArgumentException on a duplicate file path, so each file can
-            // be recorded only once; the flags above are already set when that happens.
+            // be recorded only once; a rejected difference leaves list and summary unchanged.
             m_colDirDifferences.Add(p_strFile, p_eDirDifference);
         }
 
@@ -157,9 +132,36 @@
         /// </summary>
         public Dictionary<string, mimenixFileDifference> GetDifferences()
         {
-            // Callers get the live dictionary, so adding to it directly bypasses the summary flags
-            // kept by AddDifference.
+            // Callers get the live dictionary. The summary properties read the same one, so
+            // entries added or removed directly are reflected there too.
             return m_colDirDifferences;
+        }
+
+        /// <summary>
+        /// Tells if a difference describes a change between two existing files. The value
+        /// can hold a single change or several changes combined.
+        /// </summary>
+        private static bool IsFileChange(mimenixFileDifference p_eDifference)
+        {
+            switch (p_eDifference)
+            {
+                // These values have a meaning of their own and are not read as a combination
+                // of changes, whatever bits they are made of.
+                case mimenixFileDifference.None:
+                case mimenixFileDifference.MissingSourceFile:
+                case mimenixFileDifference.MissingDestinationFile:
+                case mimenixFileDifference.MissingDestinationDirectory:
+                case mimenixFileDifference.FileVersionTooHigh:
+                case mimenixFileDifference.ForceUpdate:
+                    return false;
+                default:
+                    // One complete change flag is enough, whatever it is combined with.
+                    return (p_eDifference & mimenixFileDifference.FileDifferentContent) == mimenixFileDifference.FileDifferentContent ||
+                           (p_eDifference & mimenixFileDifference.FileLastModifiedNewer) == mimenixFileDifference.FileLastModifiedNewer ||
+                           (p_eDifference & mimenixFileDifference.FileLastModifiedOlder) == mimenixFileDifference.FileLastModifiedOlder ||
+                           (p_eDifference & mimenixFileDifference.FileVersionHigher) == mimenixFileDifference.FileVersionHigher ||
+                           (p_eDifference & mimenixFileDifference.FileVersionLower) == mimenixFileDifference.FileVersionLower;
+            }
         }
 
         /// <summary>
